The modification-time watermark that drives incremental event queries can get ahead of the events actually held. It is advanced before the batch is handed to the server root for storage, so if storing fails, the next change-since query skips that batch for good. It also survives when the stored events are cleared: in Past mode the next request then asks only for changes since the old watermark, and the cleared events are never fetched again. The watermark should only describe events that are really stored, and clearing the events should make the next request start over from the time span.

The poller keeps one piece of state across calls, `_lastModified`. `SendAsyncRequest` uses it to choose between a time-based query and a change-since query. `SaveCache` uses it as a signal that something worth saving has arrived since the last load. Today the value moves in `UpdateEntities`. It loops over the incoming entities, calls `UpdateLastModifiedTime` on each one, which assigns `_lastModified` directly, and only then passes the same sequence to `_serverRoot.UpdateEvents`.

That order is the first problem. By the time `UpdateEvents` runs, the watermark already reflects the whole batch. If storing throws, nothing stored the events, but the next poll in Past mode, or any poll after the first in the other modes, sends only `_lastModified`. The server is asked for changes after a time that includes the lost batch, so those events probably never come back. The watermark claims more than the collection holds.

The second problem is in `ClearEntities`. It copies `_serverRoot.Events`, calls `ClearEvents`, and returns the copy, but leaves `_lastModified` untouched. In Past mode, `SendAsyncRequest` ignores `isFirstQuery` completely. As long as `_lastModified` is non-null it sends `null, null, null, _lastModified`. So after a clear, the Past-mode request asks only for changes since the old watermark, and the events that were just dropped are not fetched again unless someone happens to modify them on the server. In the other modes the base class probably sets `isFirstQuery` after a clear, which hides the problem there, but the stale value still makes `SaveCache` think the empty collection is worth writing.

There is a smaller point in the same loop. `UpdateEntities` receives an `IEnumerable<Event>` and enumerates it twice, once in the `foreach` and once inside `UpdateEvents`. If the base class passes a lazy projection over the DTOs, and it probably does since `ToEntity` is a separate hook, each `PamsEvent` is translated twice. The watermark is then computed from one set of `Event` objects while a different set is stored. The values agree, so this is more waste than error. Still, if the watermark is to describe exactly what was stored, the batch should be materialised once.

The fix I want is to treat the watermark as something committed only after storage succeeds. `UpdateEntities` copies the sequence into a list and works out the candidate watermark from a local copy of `_lastModified`. It then calls `_serverRoot.UpdateEvents` with that list, and assigns `_lastModified` only after the call returns. If `UpdateEvents` throws, the assignment never happens and the next change-since query covers the batch again. `UpdateEvents` already took an `IEnumerable<Event>`, so a `List<Event>` fits.

To make that possible, the per-entity rule has to stop writing to the field. I am turning `UpdateLastModifiedTime` into a static function, `GetAcceptedLastModified`, that takes the current candidate and an entity and returns the new candidate. The rule stays word for word. A modification time counts only if it is newer than the candidate, with null treated as `DateTime.MinValue`. It is accepted only if the gap from modification to `UtcStart`, or to `UtcEnd` when there is no start, or to `DateTime.MaxValue` when there is neither, is at most `Settings.Default.MaxNegativeLatency`. Otherwise the same trace warning is written and the candidate is returned unchanged. The method is private, so nothing outside relies on its old name or signature.

I considered a smaller option: wrap the existing loop and `UpdateEvents` in a try block and restore the old value on failure. That keeps the side-effecting method, but a save-and-restore pattern is easy to break later, for example if someone adds an early return. Computing a value and assigning it once is simpler to read and has no window in which the field is wrong. It also keeps the acceptance rule free of side effects apart from the warning, which makes it easy to test alone.

For the clear path, `ClearEntities` sets `_lastModified` to null after `ClearEvents`. That matches what `LoadCache` already does when the collection is replaced from the cache. In Past mode the next request then takes the `_lastModified == null` branch and sends `startTime` with no end time, so the cleared range is fetched again. In the other modes the null value forces the time-based branch even if `isFirstQuery` were false. `SaveCache` also stops saving until a batch has been stored with an accepted modification time, so an empty collection is not written over the cache straight after a clear. A caller would notice that, and it is intended.

I am not touching `RemoveEntities`. Removing events that fell out of the time span does not make the watermark wrong: those events were stored and then pruned on purpose, and fetching them again would only have them pruned again. I am also leaving `LoadCache` alone. It already clears the watermark and its comment stays true. The request parameters in `SendAsyncRequest` do not change either, only the comment that explains when Past mode falls back to `startTime`. The header comment and the field's doc comment both say when the value is cleared and advanced, so they need rewording to mention the clear and to say the value moves only after storage.

Here is a worked example with a five-minute `MaxNegativeLatency` and `_lastModified` null. A batch holds event A, modified 10:00 and starting 10:01, and event B, modified 10:02 and starting 10:02. Both gaps are within the limit, so the candidate ends at 10:02 under both the old and the new lines. If `UpdateEvents` succeeds, nothing differs. If it throws, the old code has already set `_lastModified` to 10:02, and the next Past-mode request sends only 10:02. With the new code `_lastModified` stays null and the next request sends `startTime` again.

A second example is Past mode with `_lastModified` at 10:02 and a clear. Today the next request is `GetEventsAsync(token, null, null, null, 10:02, …)`. Afterwards it is `GetEventsAsync(token, null, startTime, null, null, …)`. In either mode, `SaveCache` right after the clear saves today and skips afterwards.

Edge cases: an empty batch leaves the candidate equal to the current value, so the assignment is a no-op. A batch where every event is rejected as futuristic also leaves the value unchanged and emits the same warnings as today. The warnings are written while the candidate is computed, before storage, so a failed store still logs them. They will be logged again when the batch is fetched again, which matches what happens today whenever a rejected event comes back. Materialising with `ToList` needs `System.Linq`, which is already imported.

A test should pin down three things. First, when `UpdateEvents` throws, the next `SendAsyncRequest` still takes the null-watermark branch. Second, after `ClearEntities`, a Past-mode request passes `startTime` and no modification time, and `SaveCache` does not call the cache service. Third, a batch given as a lazy sequence is enumerated only once, which a counting enumerable can check. It is also worth checking that the acceptance rule still rejects an event modified at 10:00 and starting at 10:10 under a five-minute limit, and still accepts one whose gap is exactly the limit, because the comparison is `<=`.

@@ -3,9 +3,10 @@
  * server's master data, and keeps the server root's event collection and a local cache in step.
  * The base class drives the poll cycle, and this class supplies the request, the translation, the
  * storage hooks and the poll intervals. The state shared across calls is _lastModified, the newest
- * accepted modification time. It is cleared when the cache is loaded, advanced as entities are
- * updated, and then used to ask only for changes since that time. The cache is saved only once a
- * modification time has been accepted since the last load.
+ * accepted modification time among stored events. It is cleared when the cache is loaded and
+ * whenever the stored events are cleared, advanced only after a batch of entities has been stored,
+ * and then used to ask only for changes since that time. The cache is saved only once a
+ * modification time has been accepted since the last load or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 		}
 
 		protected override void SaveCache(string sourceIdentificationString, DateTime utcQueryStartTime) {
+			// Skipped after a load or a clear until a batch has been stored with an accepted
+			// modification time, so an emptied collection does not overwrite the cache.
 			if (_lastModified != null) {
 				_cacheService.Save(_serverRoot.Events, sourceIdentificationString, utcQueryStartTime);
 			}
@@ -61,7 +64,8 @@
 			status.Message = "Updating events from PAMS server";
 			status.AdditionalInfo = "Modified=" + _lastModified;
 			// In Past mode the first request passes startTime with no end time, and later requests
-			// pass only _lastModified.
+			// pass only _lastModified. Clearing the events also clears _lastModified, so a request
+			// after a clear starts again from startTime.
 			if (_root.TimeMode == TimeMode.Past) {
 				if (_lastModified == null) {
 					dataService.GetEventsAsync(_serverRoot.SessionToken, null, startTime, null, _lastModified, userState);
@@ -80,28 +84,39 @@
 		}
 
 		protected override IList<Event> UpdateEntities(IEnumerable<Event> entities) {
-			foreach (var entity in entities) {
-				UpdateLastModifiedTime(entity);
+			// Enumerated once, so the watermark is computed from exactly the events that are stored.
+			var batch = entities.ToList();
+			var lastModified = _lastModified;
+			foreach (var entity in batch) {
+				lastModified = GetAcceptedLastModified(lastModified, entity);
 			}
-			return _serverRoot.UpdateEvents(entities);
+			var updatedEvents = _serverRoot.UpdateEvents(batch);
+			// Only moved forward once the events are stored. If storing throws, the watermark stays
+			// where it was and the next change-since query asks for this batch again.
+			_lastModified = lastModified;
+			return updatedEvents;
 		}
 
-		private void UpdateLastModifiedTime(Event entity) {
+		/// <summary>
+		/// Returns the watermark after taking the entity into account: its UtcLastModified when that is
+		/// newer than <paramref name="lastModified"/> and not futuristic, otherwise <paramref name="lastModified"/>.
+		/// </summary>
+		private static DateTime? GetAcceptedLastModified(DateTime? lastModified, Event entity) {
 			// Disregard last modified time if start time is later
-			if (entity.UtcLastModified > (_lastModified ?? DateTime.MinValue)) {
+			if (entity.UtcLastModified > (lastModified ?? DateTime.MinValue)) {
 				// Compares the gap from modification to start (or end when there is no start)
 				// against the latency limit. With a 5-minute limit, an event modified at 10:00 and
 				// starting at 10:10 gives a 10-minute gap and is rejected. With neither start nor
 				// end, DateTime.MaxValue gives a huge gap.
 				if (((entity.UtcStart ?? entity.UtcEnd ?? DateTime.MaxValue) - entity.UtcLastModified) <= Settings.Default.MaxNegativeLatency) {
-					_lastModified = entity.UtcLastModified;
-				} else {
-					// Futuristic from now
-					var message = "Disregarding last modified time due to futuristic start and/or end date";
-					var item = "UtcStart: " + entity.UtcStart + ", UtcEnd: " + entity.UtcEnd + ", UtcLastModified: " + entity.UtcLastModified;
-					Trace.TraceWarning(message + ": " + item);
+					return entity.UtcLastModified;
 				}
+				// Futuristic from now
+				var message = "Disregarding last modified time due to futuristic start and/or end date";
+				var item = "UtcStart: " + entity.UtcStart + ", UtcEnd: " + entity.UtcEnd + ", UtcLastModified: " + entity.UtcLastModified;
+				Trace.TraceWarning(message + ": " + item);
 			}
+			return lastModified;
 		}
 
 		protected override bool IsInTimeSpan(Event entity, DateTime startTime, DateTime endTime) {
@@ -126,6 +141,9 @@
 			// Copied before clearing so the caller still receives the removed events.
 			var removedEvents = _serverRoot.Events.ToList();
 			_serverRoot.ClearEvents();
+			// The watermark described the cleared events. Keeping it would make the next request ask
+			// only for changes since then, and the cleared events would never be fetched again.
+			_lastModified = null;
 			return removedEvents;
 		}
 
@@ -137,7 +155,9 @@
 		private readonly Root _root;
 		private readonly ServerRoot _serverRoot;
 		/// <summary>
-		/// Newest accepted UtcLastModified. While it is null, no change-since query is sent.
+		/// Newest accepted UtcLastModified among stored events, set only after a batch has been stored.
+		/// Cleared when the cache is loaded and when the events are cleared. While it is null, no
+		/// change-since query is sent.
 		/// </summary>
 		private DateTime? _lastModified;
 
